Leaving a magnetic door puzzle before the stake has reached the top abandons nothing. A sliding bar stays in motion with its sound on, a raise just accepted still starts with nobody there, and a moving stake hangs until the player returns. Leaving should end the attempt. A sliding bar stops where it is, and an accepted raise that has not begun is dropped with the bars left in place. A stake already under way goes back down and the bars return home, even while the player is away. Coming back midway simply continues that. A stake that has arrived is unaffected.

The way out of this puzzle is very thin. beforeLeavePuzzle calls LeavePuzzle and hides PuzzleUI, and it never looks at State, at barIsMoving or at anything that is waiting to happen. Whatever the door is doing at that moment is simply left as it stands.

Three things can be left hanging. The first is a bar. The Symbol button sets barIsMoving and starts the metal slide sound, and the matching stop event sits in the branch that handles the next press. If the player leaves between the two presses, the flag stays true and nothing on the way out posts the stop event.

The second is the pause after accept. DoorMovement puts State in waiting and starts waitToMoveDoor, which after its wait sets GoingUp and posts the lock slide sound. Nobody keeps a handle on that coroutine, so leaving cannot cancel it. Say the player accepts and leaves 0.2 s later. Under the present lines the remaining 0.3 s of the 0.5 s wait pass, State becomes GoingUp and the sound starts at a door nobody is using. With the change the coroutine is stopped on leaving, State goes straight back to Idle, and neither happens.

The third is the stake itself. Its travel is computed in DoorMovement, frame by frame, from State. DoorMovement also reads accept, so it probably runs only while the puzzle is being played; the base class is where that has to be confirmed. On that reading a stake that is rising or falling when the player leaves stops in mid-air, and the remaining frames are only spent once somebody starts the puzzle again.

Leaving therefore has to mean something definite in each state. For a sliding bar I want exactly what a second press of Symbol does: clear the flag, post the stop event, leave the bar where it is. I move those two statements into stopBar so that the button and the exit cannot drift apart. Bars that stand still are the player's own arrangement and there is no reason to throw it away, so leaving in Idle keeps them.

For the pending raise I need to know that the raise, and not something else, is what State is waiting for. The header says that waiting is also used after a collision, before GoingDown, so the state alone is ambiguous. Holding the coroutine in a field, pendingRaise, settles it: the field is set when accept starts the wait and cleared when the wait ends. If it is non-null on leaving, the stake has not moved yet, so dropping the raise and returning to Idle is complete and the bars can stay as they are. Splitting waiting into two enum values would also work, but the handle is needed for StopCoroutine anyway.

A stake on its way up is different, because it has left the bottom. The simplest answer would be to snap it and the bars home at once, but the camera is probably still close to the door when the player steps away, and the jump would show. The file already has a gentler route home, GoingDown followed by reseting, and a miss uses it. So I stop the lock slide sound and call startGoingDown, which is probably the very entry the collision path uses, without the fail sound because nothing was hit. It is worth checking that startGoingDown starts the slide sound again, since the arrival code at the bottom is what stops it.

That route then needs a driver while the player is away. I do not want to call DoorMovement from a coroutine, because it reads accept and toggles the accept prompt. What I need is its homeward half with no input in it, so I pull the GoingDown and reseting handling out into stepHome, with the falling itself in lowerStake. DoorMovement calls stepHome at the same point where those blocks stand today, and a small coroutine, settleDoor, calls it once a frame until State is Idle.

The order inside stepHome matters. Today the two checks are separate ifs, so in the frame in which the stake touches the bottom State becomes reseting and ResetBarsPos already runs. An else or a switch would delay the bars by a frame for every normal miss. I keep two plain ifs and say why in a comment, so that play in the puzzle keeps its present timing.

Numbers for the falling stake: take LockerSpeed as 1.5 and a frame of 0.02 s. The step down is 1.5 times 2 times 0.02, which is 0.06 units. A stake left 0.6 units above InitDoorPositionTransf stays 0.6 units up under the present lines for as long as no frame of DoorMovement runs. With settleDoor it needs about ten such steps, then snaps to the bottom, zeroes currentLerpTime and hands over to ResetBarsPos, just as it does for a miss during play.

The player may also leave in the pause after a collision. There pendingRaise is null and State is waiting, so I touch neither. settleDoor starts regardless, and stepHome does nothing in that state. Once the scheduled descent sets GoingDown, the coroutine carries it through. Leaving during GoingDown or reseting needs no special case either: the coroutine just picks up the state it finds.

Coming back early is the case that could go wrong, because settleDoor and DoorMovement would then both step the stake and it would fall twice as fast. So onStartPuzzle stops the coroutine first and lets normal play finish the job from whatever State says. Nothing is lost, since all progress lives in State and in the positions. The prompt cannot appear too early either, as DoorMovement takes accept only in Idle. Leaving again while home is not yet reached starts a new settleDoor, and the null check on its handle keeps a second copy from running.

Finished is deliberately left alone. By then the stake is in place and the player has won, so there is no attempt to abandon. The exit also probably runs once more at the end of a solved puzzle, and it must not send anything back down there. abandonAttempt therefore returns at once in that state. It sits after LeavePuzzle, in case that call clears running coroutines.

Tests should pin down each exit separately. Leaving with a bar sliding should freeze it in place, and a later start should not set it moving. Leaving right after accept should keep the stake at InitDoorPositionTransf and the bars where they were. Leaving while the stake rises should bring transform.position back to the bottom and the bars to ResetingPosition with no further input. Starting again halfway should neither double the speed nor skip the reset. The existing mechanism tests already compare the door's position with the bottom and check the accept prompt; as the order of steps during play does not change, I expect them to hold as they are.

@@ -6,7 +6,9 @@
  * later, to GoingUp. Arrival leads to Finished, and a collision leads to waiting and then
  * GoingDown. GoingDown becomes reseting, and reseting returns to Idle once every bar has lerped
  * home. The puzzle starts only when the required generator puzzles are solved, and a coroutine
- * checks the same condition every second to turn on the power lights.
+ * checks the same condition every second to turn on the power lights. Leaving before the stake has
+ * arrived abandons the attempt: a pending raise is dropped, a rising stake is sent back down, and a
+ * coroutine keeps driving GoingDown and reseting until the door is Idle or the player returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,6 +102,15 @@
 		private Vector3 DoorInitPos;
 		private DoorStates State = DoorStates.Idle;
 		bool isChangingBar;
+		/// <summary>
+		/// The wait between accept and the rising stake, null when no raise is pending. It tells
+		/// that waiting state apart from the one that follows a collision.
+		/// </summary>
+		private Coroutine pendingRaise;
+		/// <summary>
+		/// Brings the stake and the bars home after the player has left, null when not running.
+		/// </summary>
+		private Coroutine settleRoutine;
 
 		protected override void setupPuzzle () {
 			// A solved door is placed at its open position, and its UI and this component are
@@ -163,6 +174,8 @@
 		}
 
 		protected override void onStartPuzzle () {
+			// From here on onUpdatePuzzle drives whatever is left of an abandoned attempt.
+			stopSettling();
 			player.RenderPlayerOnOff(false);
 			setPuzzleState();
 			Welmerio_PlayerCamera.Instance.GoToPosition (CameraPosition, 0f);
@@ -246,8 +259,7 @@
 				barIsMoving = true;
 				AkSoundEngine.PostEvent ("play_sx_env_puzzle_door_metal_slide", Bar[currBarIndex].BarTransform.gameObject);		
 			} else if (rw_Player.GetButtonDown ("Symbol") && barIsMoving) {
-				barIsMoving = false;
-				AkSoundEngine.PostEvent ("stop_sx_env_puzzle_door_metal_slide", Bar[currBarIndex].BarTransform.gameObject);		
+				stopBar();
 			}
 			
 
@@ -287,7 +299,7 @@
 				// The waiting state blocks further accept presses and bar input during the 0.5 s
 				// before the stake rises.
 				State = DoorStates.waiting;
-				StartCoroutine (waitToMoveDoor ());
+				pendingRaise = StartCoroutine (waitToMoveDoor ());
 			}
 
 			if (State == DoorStates.GoingUp)
@@ -307,26 +319,36 @@
 				}
 			}
 
-			if (State == DoorStates.GoingDown)
-			{
-				Gear1.localRotation = Quaternion.Euler(0, 0, GearSpeed * Time.deltaTime) * Gear1.localRotation;
-				Gear2.localRotation = Quaternion.Euler(0, 0, -GearSpeed * Time.deltaTime) * Gear2.localRotation;
-				// The stake falls at twice the rising speed.
-				DoorRb.position = Vector3.MoveTowards(transform.position, InitDoorPositionTransf.position, LockerSpeed * 2.0f * Time.deltaTime);
-				if (DoorStake.position.y <= InitDoorPositionTransf.position.y)
-				{
-					AkSoundEngine.PostEvent ("stop_sx_env_puzzle_door_lock_slide", DoorStake.gameObject);	
-					DoorStake.position = InitDoorPositionTransf.position;
-					// Reaching the bottom snaps the stake, zeroes the lerp clock and hands over to
-					// ResetBarsPos.
-					currentLerpTime = 0.0f;
-					State = DoorStates.reseting;
-				}
-			}
-
-			if (State == DoorStates.reseting)
-			{
+			stepHome();
+		}
+
+		/// <summary>
+		/// Moves the stake down and then the bars home, one frame per call. It reads no input, so
+		/// settleDoor can use it as well while nobody is at the puzzle.
+		/// </summary>
+		void stepHome() {
+			if (State == DoorStates.GoingDown) {
+				lowerStake();
+			}
+			// Not an else: the bars start back in the same frame in which the stake arrives.
+			if (State == DoorStates.reseting) {
 				ResetBarsPos();
+			}
+		}
+
+		void lowerStake() {
+			Gear1.localRotation = Quaternion.Euler(0, 0, GearSpeed * Time.deltaTime) * Gear1.localRotation;
+			Gear2.localRotation = Quaternion.Euler(0, 0, -GearSpeed * Time.deltaTime) * Gear2.localRotation;
+			// The stake falls at twice the rising speed.
+			DoorRb.position = Vector3.MoveTowards(transform.position, InitDoorPositionTransf.position, LockerSpeed * 2.0f * Time.deltaTime);
+			if (DoorStake.position.y <= InitDoorPositionTransf.position.y)
+			{
+				AkSoundEngine.PostEvent ("stop_sx_env_puzzle_door_lock_slide", DoorStake.gameObject);
+				DoorStake.position = InitDoorPositionTransf.position;
+				// Reaching the bottom snaps the stake, zeroes the lerp clock and hands over to
+				// ResetBarsPos.
+				currentLerpTime = 0.0f;
+				State = DoorStates.reseting;
 			}
 		}
 
@@ -415,9 +437,64 @@
 			Door.position = Vector3.Lerp (start, end, t);
 		}
 
+		/// <summary>
+		/// Stops the selected bar where it is, together with its slide sound.
+		/// </summary>
+		void stopBar() {
+			barIsMoving = false;
+			AkSoundEngine.PostEvent ("stop_sx_env_puzzle_door_metal_slide", Bar[currBarIndex].BarTransform.gameObject);
+		}
+
+		/// <summary>
+		/// Ends what is in flight when the player leaves. The bars keep their places unless the
+		/// stake has already left the bottom; then they go home as they do after a miss.
+		/// </summary>
+		void abandonAttempt() {
+			// The stake has arrived, so there is no attempt left to abandon.
+			if (State == DoorStates.Finished) {
+				return;
+			}
+			if (barIsMoving) {
+				stopBar();
+			}
+			if (pendingRaise != null) {
+				// Accept was pressed, but the stake has not moved yet.
+				StopCoroutine(pendingRaise);
+				pendingRaise = null;
+				State = DoorStates.Idle;
+			} else if (State == DoorStates.GoingUp) {
+				// Turns back without the fail sound, because nothing was hit.
+				AkSoundEngine.PostEvent ("stop_sx_env_puzzle_door_lock_slide", DoorStake.gameObject);
+				startGoingDown();
+			}
+			if (State != DoorStates.Idle && settleRoutine == null) {
+				settleRoutine = StartCoroutine(settleDoor());
+			}
+		}
+
+		/// <summary>
+		/// Takes over from onUpdatePuzzle while the player is away, until the door is Idle. After
+		/// a collision it first idles through the waiting state.
+		/// </summary>
+		IEnumerator settleDoor() {
+			while (State != DoorStates.Idle) {
+				yield return null;
+				stepHome();
+			}
+			settleRoutine = null;
+		}
+
+		void stopSettling() {
+			if (settleRoutine != null) {
+				StopCoroutine(settleRoutine);
+				settleRoutine = null;
+			}
+		}
+
 		protected override void beforeLeavePuzzle() {
 			// Puzzle specific
 			LeavePuzzle();
+			abandonAttempt();
 
 			// Common puzzle garbage collection
 			disableGameObjects(PuzzleUI);
@@ -460,6 +537,7 @@
 		
 		public IEnumerator waitToMoveDoor() {
 			yield return wss;
+			pendingRaise = null;
 			State = DoorStates.GoingUp;
 			AkSoundEngine.PostEvent ("play_sx_env_puzzle_door_lock_slide", DoorStake.gameObject);
 		}
